The pitch-class meter works from each frame alone, so the chord, key and bass names and the twelve painted blocks jump with every drum hit, passing note or transient. In a held chord the name can blink between the chord, a slash chord and nothing several times a second, which makes it hard to read. Add an optional averaging time in seconds over which the pitch classes are smoothed before anything is named or painted. It should be off by default, behave the same at any refresh rate, and start afresh after a seek or silence.

Today Execute clears Chroma and bassChroma, sums the squared FFT magnitudes of every bin from A0 to C8 into the twelve pitch classes, and sends bins below 260 Hz to the bass array as well. It scales both arrays so the largest entry is 1 and picks the bass from the bass line or from the strongest bass class. Everything after that (Detect_ChordMatrix, Chord3, Chord4, DetectedKey, BassKey) is computed from that one frame. There is no memory between calls apart from whatever ChordDetectorCore keeps for its matrix.

That is the root of the flicker. A single frame is a short window, and the spectrum of real music changes a lot within a beat. A kick drum, a sibilant or one passing melody note can move the largest pitch class. Because strongest takes only classes at 0.1 or more of the maximum, one loud non-chord note can push the chord tones below 0.1 and leave too few sounding classes. Then strongest returns 0 and the name goes blank, or the set changes and the name changes. The blocks painted from Chroma (MainWindow reads TwelveMeter.Instance.Chroma) jump the same way.

I want an exponential moving average of the pitch classes, controlled by one public setting, SmoothingSec. It is a time constant in seconds and defaults to 0, which means no averaging. I express it as time rather than as a per-frame factor because the frame rate comes from whatever timer drives Execute, and I do not want the feel of the setting to change with it. The elapsed time comes from MainWindow.Instance.GetMeteringTime(), which Execute already calls for the bass line. The weight kept from the old average is exp(-dt / SmoothingSec), so a frame gap of dt decays the old picture by the same amount whatever the refresh rate.

I average the normalised arrays, not the raw energies. Raw energies scale with loudness, so a loud bar would swamp the average for a long time after a quiet one, and the time constant would stop meaning what it says. After blending I scale both averages back to a largest value of 1. strongest's 0.1 threshold, the bass fallback through bassChroma.Max() and the painted blocks all assume that scale. The bass average goes to 0 when it has no energy at all, as the unscaled bass array does today when bassMax is 0.

Another fix the code suggests is to hold the chord name text until a new name has stood for a few frames. I reject it because it only steadies Chord3 and Chord4. The blocks, the key from strongest(7), the bass fallback and the chord matrix would still see the jumpy frame. Smoothing the input steadies all of them at once.

The blending lives in a new private method, blend, called right after the two normalisations and before the bass is chosen. Because of that placement, the bass fallback and Detect_ChordMatrix both get the averaged arrays. I read the metering time once into nowSec, pass it to blend, and reuse it for the bass-line step instead of calling GetMeteringTime a second time. The step value does not change for a given time. GetMeteringTime is now called on every non-silent frame rather than only when a bass line exists, which I take to be harmless since it is a time query.

Resets matter. blend starts afresh, keeping weight 0, when SmoothingSec is not above 0, when there is no previous time (lastTimeSec is NaN), when time went backwards, or when the gap exceeds maxGapSec, one second. A backward step is what a seek to an earlier point or a new track probably looks like. A long gap is a forward seek or a pause in metering. In both cases the old picture belongs to other music and should not leak into the new one. Silence also resets: the early return for max == 0 now sets lastTimeSec to NaN first. Otherwise the next sound after a pause could be blended with a chord from before it.

The silence path otherwise keeps its behaviour. Chroma was cleared before the return and stays all zero, and the MainWindow names are left as they are, the same as today. I deliberately do not fold silent frames into the average to make it fade. That would keep naming a chord during silence, which the current code explicitly refuses to do.

When dt is exactly 0, for example two calls at the same metering time, the keep weight is exp(0) = 1 and the frame adds nothing. That cannot divide by zero, because the previous frame left a smoothed maximum above 0 (it was non-silent, or it was reset and filled with a maximum of 1). When SmoothingSec is 0 the keep weight is 0, each smoothed value equals the frame value, and the scaling divides Chroma by exactly 1. The bass array is either already at maximum 1 or all zero. So the default output matches today's value for value, and existing callers see no difference unless they set the option.

Here is one example. Take SmoothingSec = 0.5 and frames 0.05 s apart, so the keep weight is exp(-0.1), about 0.905. The average so far holds C = 1, E = 0.8, G = 0.9 from a held C major chord. A frame then arrives where a passing F♯ dominates: F♯ = 1, C = 0.3, everything else 0. Today that frame alone gives strongest(3) = 0, since only two classes reach 0.1. Chord3 becomes whatever Detect_new names for no bits, probably nothing, and the blocks show F♯ with only a faint C. With averaging the blend gives C ≈ 0.934, G ≈ 0.815, E ≈ 0.724 and F♯ ≈ 0.095. Scaled, that is C = 1, G ≈ 0.873, E ≈ 0.776 and F♯ ≈ 0.102. strongest(3) is C, E, G again and the name stays C major. F♯ only appears faintly, and it would need to persist for several tenths of a second to take over.

Here is a second example. After a seek back, nowSec might be 12.0 while lastTimeSec is 95.3. dt is negative, so blend starts afresh and the first frame of the new position is shown as it is, exactly as today.

A few comments need mending. The class summary now says the pitch classes can be averaged over time. The Chroma summary says it holds the averaged energy when the option is on. The silence comment mentions the reset. Nothing else outside the file has to change. The setting is a plain public field, like BassLine and Chroma, and the place that creates the meter can set it when a control for it exists.

Tests should pin down a few things. With SmoothingSec = 0, Chroma, the bass and the names must be identical to the single-frame result. With a positive time constant, the example frame above must keep C major and show F♯ below the other three. A backward time step, a gap over one second, and a silent frame must each make the next frame equal its unsmoothed value. Two frames at the same time must not change the average. Chroma's maximum must be 1 after every non-silent frame.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Folds the spectrum into 12 pitch classes each frame, feeds the chord matrix and names the
     /// chord, key and bass in MainWindow. It has no control of its own: MainWindow paints the 12
-    /// blocks from Chroma.
+    /// blocks from Chroma. With SmoothingSec above 0 the pitch classes are averaged over time
+    /// before anything is named, so that the names and blocks hold still through short transients.
     /// </summary>
     public class TwelveMeter
     {
@@ -23,11 +24,29 @@
         public static int[]? BassLine;
 
         /// <summary>
-        /// Energy per pitch class, index 0 = C, the largest being 1.
+        /// Energy per pitch class, averaged over SmoothingSec when that is above 0, index 0 = C,
+        /// the largest being 1.
         /// </summary>
         public double[] Chroma = new double[12];
 
         private double[] bassChroma = new double[12];
+
+        /// <summary>
+        /// Time constant in seconds over which Chroma and the bass chroma are averaged, so that
+        /// the named chord, key and bass do not flicker from frame to frame; 0 (the default) uses
+        /// each frame alone.
+        /// </summary>
+        public double SmoothingSec = 0;
+
+        /// <summary>
+        /// A gap between two frames longer than this, or a step back in time as after a seek,
+        /// starts the averaging afresh.
+        /// </summary>
+        private const double maxGapSec = 1.0;
+
+        private double[] smoothChroma = new double[12];
+        private double[] smoothBass = new double[12];
+        private double lastTimeSec = double.NaN;
 
         public void Execute()
         {
@@ -56,8 +75,12 @@
             }
 
             var max = Chroma.Max();
-            // Silence: nothing to name.
-            if (max == 0) return;
+            // Silence: nothing to name, and the averaging starts afresh with the next sound.
+            if (max == 0)
+            {
+                lastTimeSec = double.NaN;
+                return;
+            }
             for (int i = 0; i < 12; i++)
             {
                 Chroma[i] /= max;
@@ -71,11 +94,14 @@
                 }
             }
 
+            var nowSec = MainWindow.Instance.GetMeteringTime().TotalSeconds;
+            blend(nowSec);
+
             // The bass of the current step of the bass line, else the strongest bass pitch class.
             var bass = -1;
             if (BassLine != null)
             {
-                var step = (int)(MainWindow.Instance.GetMeteringTime().TotalSeconds / BassStepSec);
+                var step = (int)(nowSec / BassStepSec);
                 if (step >= 0 && step < BassLine.Length && BassLine[step] >= 0)
                 {
                     bass = BassLine[step] % 12;
@@ -94,6 +120,31 @@
             var key = ChordDetectorCore.DetectKey(strongest(7));
             mw.DetectedKey = key == -1 ? "" : ChordDetectorCore.KeyName[key];
             mw.BassKey = ChordDetectorCore.KeyName[bass];
+        }
+
+        /// <summary>
+        /// Folds this frame's Chroma and bass chroma, each scaled to a largest value of 1, into
+        /// the running averages and puts the averages, scaled again, back in their place.
+        /// </summary>
+        private void blend(double nowSec)
+        {
+            var dt = nowSec - lastTimeSec;
+            var fresh = SmoothingSec <= 0 || double.IsNaN(lastTimeSec) || dt < 0 || dt > maxGapSec;
+            lastTimeSec = nowSec;
+            // Weight of the old average: 0 starts afresh, near 1 follows slowly.
+            var keep = fresh ? 0 : Math.Exp(-dt / SmoothingSec);
+            for (int i = 0; i < 12; i++)
+            {
+                smoothChroma[i] = keep * smoothChroma[i] + (1 - keep) * Chroma[i];
+                smoothBass[i] = keep * smoothBass[i] + (1 - keep) * bassChroma[i];
+            }
+            var max = smoothChroma.Max();
+            var bassMax = smoothBass.Max();
+            for (int i = 0; i < 12; i++)
+            {
+                Chroma[i] = smoothChroma[i] / max;
+                bassChroma[i] = bassMax > 0 ? smoothBass[i] / bassMax : 0;
+            }
         }
 
         /// <summary>
